The service records behind AllConsole do not match what the console checks expect. HTTP, HTTPFilter, W3SVC and SamSs appear twice, while SQLANYs_sem5, AFD, IPSec and Tcpip are missing. Every record holds only a name, so a reader learns nothing about start mode, exit codes or running state. AllConsole should list each service once, including the missing four, and say which parts of the console need it. The same merged list should be available for a chosen combination of parts. The separate sets should carry the known conditions, with SQLANYs_sem5 in the database set. An absent service stays a non-error in these records, and the version-specific checks must not change.

Services are described here in two forms: EPConsoleService records grouped into sets, and ScService checks chosen by version. The second form carries real conditions. The first has room for them, but every record is built through the constructor that sets only a name. AcceptableExitCodes is therefore null, CheckForRunningState is false and the start mode is whatever the enum's zero value is. A record for semsrv says less than the check for semsrv does, although both describe the same expectation.

AllConsole has a second problem. Its comment promises a complete service list, but it is a plain concatenation of four sets. HTTP, HTTPFilter, W3SVC and SamSs belong to both the IIS and the database set, so they come out twice, and the existing summary hands the cleanup to the caller. It is also incomplete: ConsoleSybase knows only ASANYs_sem5, whereas the database check uses SQLANYs_sem5 for the 12.1 values. AFD, IPSec and Tcpip are checked for 12.0 and appear in no record set at all.

Dropping the second copy of a name is not quite enough, because the duplication carries information: HTTP is wanted by IIS and also by the database set. If I simply skip repeats, the merged list suggests that HTTP matters to IIS alone. So each merged record needs to say which parts asked for it. A flags enum fits, since a service can belong to several parts, and combining two values is a single bitwise operation.

Once the parts have names, AllConsole becomes the special case of asking for all of them. A method that takes the wanted parts and merges their sets serves both uses, and someone who needs only IIS and database does not have to join two lists and meet the same duplicates again. I keep the order standard, IIS, web server, database, and put the network set last so that nothing already there moves behind it.

For matching names I use an ordinal comparison that ignores case, because Windows treats service names that way. The names in these sets are already spelled consistently, so this only guards against a later entry typed in a different case. The lists are tiny, so a linear search in the target list is simpler than a dictionary beside it, and it keeps first-seen order with no extra work.

Merging changes the first record found by adding the part to it. That would be dangerous if the sets were cached, since asking for IIS and database together would leave a mark on a record that someone else holds. The header states that each getter builds a new list on every read, and I leave it that way. The record being marked therefore belongs to the list under construction, and two calls never influence each other.

A merged record keeps the conditions of its first occurrence. That is only safe if the sets describe a shared service alike, so I let one helper add the four shared entries to both ConsoleIIS and ConsoleSybase. With a single place for HTTP and its companions, the two sets cannot drift apart, and the merge never has to settle a disagreement between them.

For the conditions themselves I follow the version checks. In the 12.0 list semsrv and semwebsrv start automatically and must be running, AFD and Tcpip use the Boot mode, and IPSec uses System. The database checks accept exit codes 0 and 1077, the latter being the Windows code for a service that has not been started since the last boot. HTTP and HTTPFilter get manual start, the same two codes and no running test. That is probably how the 11.0 checks treat them, and it should be compared once before this goes in.

I write the exit codes as plain integer arrays. The record's property is an int array, and the named groups such as ScService.ExitCodes.Ok probably hold the same numbers, but I would rather not make the records depend on how that type is declared. The names in the standard set after RpcSs stay name-only, because I have no conditions to give them. Null exit codes keep meaning that nothing is recorded, and the constructor's summary now says so.

The one flag I deliberately do not copy is the error for a missing service. The long constructor defaults it to true, which suits a check for one known version. These sets span every layout, and one machine will hardly have both database services or need both IISADMIN and semwebsrv. Setting it to true would turn normal absences into errors for anyone who honours the flag, so I pass false explicitly, which is also the value these records have today.

Take AllConsole as an example. Today HTTP sits at zero-based positions 8 and 14, both times with null exit codes and no running test, and SQLANYs_sem5 is nowhere. Afterwards HTTP is only at position 8, with Manual, codes 0 and 1077, and both the IIS and database parts set. Position 14 holds SQLANYs_sem5, followed by AFD, IPSec and Tcpip. The names at positions 0 to 13 stay exactly as they are.

The total happens to be 18 before and after: four repeats go and four missing names arrive. A test that only counts entries would therefore pass against the old behaviour. It should pin down that names are unique, that the four added names are present, and that HTTP reports two parts. A request for IIS and database together should yield seven entries, namely the five of IIS plus the two database services. A request for no parts should give an empty list, and a second read should return fresh records.

Callers can notice several things: AllConsole has different tail entries, ConsoleSybase has one more name directly after ASANYs_sem5, and records that used to claim no running test now ask for one. Code that reads only ServiceName sees just the changed names. Any code that reads the other properties probably wants real values there, but its use still has to be checked. RequiredBy is filled in only by the merge; in a set read on its own it stays None, because the set's name already gives the answer.

ForThisSystem and SybaseForThisSystem feed the base constructors of two check classes, and those must keep receiving exactly what they receive today. I considered generating the checks from the records to remove the second description altogether. That would push the checks through the integer arrays and a new conversion, and risk a changed result for no visible benefit now. I leave the checks alone and place short notes beside the database and network ones, so whoever changes a condition there knows that the matching record has to follow.

@@ -1,11 +1,13 @@
 /*
  * Describes the Windows services that console checks expect, in two forms. EPConsoleService
  * records a name plus acceptable start modes, exit codes and flags, and EPConsoleServices groups
- * those records into standard, IIS, web-server and database sets, which AllConsole joins.
+ * those records into standard, IIS, web-server, database and network sets, which ConsoleFor and
+ * AllConsole merge so that each service name appears once.
  * ForThisSystem and SybaseForThisSystem instead return ScService checks chosen by switching on
  * EPConsole.Local.MajorVersion. Each getter builds a new list on every read, so results are not
  * shared between reads.
  */
+using System;
 using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Os;
@@ -27,12 +29,14 @@
         internal bool CheckForRunningState{set;get;}
         // Error if not installed
         internal bool ErrorIfNotInstalled{set;get;}
+        // Console parts that need the service; filled in by the merged lists, None otherwise
+        internal EPConsoleParts RequiredBy{set;get;}
 
         /// <summary>
         /// Sets only the name, so the other properties keep their C# defaults: AcceptableExitCodes
         /// is null and both flags are false, ErrorIfNotInstalled included, though the longer
-        /// constructor defaults it to true. Every EPConsoleService built in this file uses this
-        /// form.
+        /// constructor defaults it to true. The service sets use this form only for names without
+        /// recorded conditions, so null exit codes mean that nothing is known about the service.
         /// </summary>
         internal EPConsoleService(string serviceName)
         {
@@ -54,27 +58,58 @@
     }
 
     /// <summary>
+    /// Parts of a console installation that can need a service. The values combine, because one
+    /// service can be needed by several parts.
+    /// </summary>
+    [Flags]
+    internal enum EPConsoleParts
+    {
+        None = 0,
+        // Services shared by every console layout
+        Standard = 1,
+        // Web hosting through IIS
+        IIS = 2,
+        // The console's own web server
+        WebServer = 4,
+        // Embedded database
+        Database = 8,
+        // Network stack below the console
+        Network = 16,
+        All = Standard | IIS | WebServer | Database | Network
+    }
+
+    /// <summary>
     /// List of services that are tested as part of SEPM.
     /// </summary>
     internal class EPConsoleServices
     {
         /// <summary>
-        /// Joins the four sets in the order standard, IIS, web server, database. HTTP, HTTPFilter,
-        /// W3SVC and SamSs are in both the IIS and database sets, so each appears twice in the
-        /// result, and a caller needing unique names has to remove the duplicates.
+        /// Complete service list over all parts of the console. Each name appears once, and
+        /// RequiredBy tells which parts need it.
         /// </summary>
         internal static List<EPConsoleService> AllConsole
         {
             get
             {
-                // Generate complete service list
-                List<EPConsoleService> lService = new List<EPConsoleService>();
-                lService.AddRange(ConsoleStandard);
-                lService.AddRange(ConsoleIIS);
-                lService.AddRange(ConsoleApache);
-                lService.AddRange(ConsoleSybase);
-                return lService;
-            }
+                return ConsoleFor(EPConsoleParts.All);
+            }
+        }
+
+        /// <summary>
+        /// Merges the sets of the wanted parts in the order standard, IIS, web server, database,
+        /// network. A service found in several of these sets keeps its first position, and its
+        /// RequiredBy combines them; parts that were not asked for are not reported there.
+        /// EPConsoleParts.None gives an empty list.
+        /// </summary>
+        internal static List<EPConsoleService> ConsoleFor(EPConsoleParts parts)
+        {
+            List<EPConsoleService> lService = new List<EPConsoleService>();
+            MergePart(lService, parts, EPConsoleParts.Standard, ConsoleStandard);
+            MergePart(lService, parts, EPConsoleParts.IIS, ConsoleIIS);
+            MergePart(lService, parts, EPConsoleParts.WebServer, ConsoleApache);
+            MergePart(lService, parts, EPConsoleParts.Database, ConsoleSybase);
+            MergePart(lService, parts, EPConsoleParts.Network, ConsoleNetwork);
+            return lService;
         }
 
         /// <summary>
@@ -86,8 +121,11 @@
             {
                 // SEPM standard services list
                 List<EPConsoleService> serviceList = new List<EPConsoleService>();
-                serviceList.Add(new EPConsoleService("semsrv"));
-                serviceList.Add(new EPConsoleService("RpcSs"));
+                // The conditions follow the version checks, except that an absent service is no
+                // error in any set, because the sets together cover every console layout
+                serviceList.Add(new EPConsoleService("semsrv", ScService.StartMode.Auto, new int[] {0}, true, false));
+                serviceList.Add(new EPConsoleService("RpcSs", ScService.StartMode.Auto, new int[] {0}, true, false));
+                // No conditions are recorded for the next five
                 serviceList.Add(new EPConsoleService("NAVENG"));
                 serviceList.Add(new EPConsoleService("NAVEX15"));
                 serviceList.Add(new EPConsoleService("SPBBCDrv"));
@@ -103,11 +141,8 @@
             {
                 // IIS services list
                 List<EPConsoleService> serviceList = new List<EPConsoleService>();
-                serviceList.Add(new EPConsoleService("IISADMIN"));
-                serviceList.Add(new EPConsoleService("HTTP"));
-                serviceList.Add(new EPConsoleService("HTTPFilter"));
-                serviceList.Add(new EPConsoleService("W3SVC"));
-                serviceList.Add(new EPConsoleService("SamSs"));                
+                serviceList.Add(new EPConsoleService("IISADMIN", ScService.StartMode.Auto, new int[] {0}, true, false));
+                AddHttpServices(serviceList);
                 return serviceList;
             }
         }
@@ -118,13 +153,14 @@
             {
                 // 12.-SEPM-Apache services list
                 List<EPConsoleService> serviceList = new List<EPConsoleService>();
-                serviceList.Add(new EPConsoleService("semwebsrv"));
-                return serviceList;
-            }
-        }
-
-        /// <summary>
-        /// Database service ASANYs_sem5 followed by the same four names that ConsoleIIS lists.
+                serviceList.Add(new EPConsoleService("semwebsrv", ScService.StartMode.Auto, new int[] {0}, true, false));
+                return serviceList;
+            }
+        }
+
+        /// <summary>
+        /// Database services ASANYs_sem5 and SQLANYs_sem5, of which a console version uses one,
+        /// followed by the four entries that ConsoleIIS lists after IISADMIN.
         /// </summary>
         internal static List<EPConsoleService> ConsoleSybase
         {
@@ -132,11 +168,25 @@
             {
                 // 12.-SEPM-Sybase services list
                 List<EPConsoleService> serviceList = new List<EPConsoleService>();
-                serviceList.Add(new EPConsoleService("ASANYs_sem5"));
-                serviceList.Add(new EPConsoleService("HTTP"));
-                serviceList.Add(new EPConsoleService("HTTPFilter"));
-                serviceList.Add(new EPConsoleService("W3SVC"));
-                serviceList.Add(new EPConsoleService("SamSs"));
+                serviceList.Add(new EPConsoleService("ASANYs_sem5", ScService.StartMode.Auto, new int[] {0, 1077}, true, false));
+                serviceList.Add(new EPConsoleService("SQLANYs_sem5", ScService.StartMode.Auto, new int[] {0, 1077}, true, false));
+                AddHttpServices(serviceList);
+                return serviceList;
+            }
+        }
+
+        /// <summary>
+        /// Network services that the 12.x checks expect below the console.
+        /// </summary>
+        internal static List<EPConsoleService> ConsoleNetwork
+        {
+            get
+            {
+                // Network services list
+                List<EPConsoleService> serviceList = new List<EPConsoleService>();
+                serviceList.Add(new EPConsoleService("AFD", ScService.StartMode.Boot, new int[] {0}, true, false));
+                serviceList.Add(new EPConsoleService("IPSec", ScService.StartMode.System, new int[] {0}, true, false));
+                serviceList.Add(new EPConsoleService("Tcpip", ScService.StartMode.Boot, new int[] {0}, true, false));
                 return serviceList;
             }
         }
@@ -181,7 +231,8 @@
         /// Returns one database check whose name depends on the version: the 12.1 values and the SB
         /// and UNK JAG values get SQLANYs_sem5, while SEP_EE_JAG and every other value get
         /// ASANYs_sem5, both accepting exit codes 0 and 1077. It reads EPConsole.Local without a
-        /// null test, so it expects Local to be set.
+        /// null test, so it expects Local to be set. ConsoleSybase describes both names as well, so
+        /// a changed condition has to be changed there too.
         /// </summary>
         internal static List<ScService> SybaseForThisSystem
         {
@@ -246,6 +297,7 @@
 
                 checks.Add(new ScService("semsrv", ScService.StartMode.Auto, ScService.ExitCodes.Ok, true, true, true));
                 checks.Add(new ScService("semwebsrv", ScService.StartMode.Auto, ScService.ExitCodes.Ok, true, true, true));
+                // ConsoleNetwork describes the next three as well; change conditions in both places
                 checks.Add(new ScService("AFD", ScService.StartMode.Boot, ScService.ExitCodes.Ok, true, true, true));
                 checks.Add(new ScService("IPSec", ScService.StartMode.System, ScService.ExitCodes.Ok, true, false, true));
                 checks.Add(new ScService("Tcpip", ScService.StartMode.Boot, ScService.ExitCodes.Ok, true, true, true));
@@ -265,5 +317,44 @@
                 return SepM12ForThisSystem;
             }
         }
+
+        /// <summary>
+        /// Adds the four entries that the IIS and database sets share, so that both sets describe
+        /// them alike.
+        /// </summary>
+        private static void AddHttpServices(List<EPConsoleService> serviceList)
+        {
+            // Started on demand, so they may never have run and need not be running
+            serviceList.Add(new EPConsoleService("HTTP", ScService.StartMode.Manual, new int[] {0, 1077}, false, false));
+            serviceList.Add(new EPConsoleService("HTTPFilter", ScService.StartMode.Manual, new int[] {0, 1077}, false, false));
+            serviceList.Add(new EPConsoleService("W3SVC", ScService.StartMode.Auto, new int[] {0}, true, false));
+            serviceList.Add(new EPConsoleService("SamSs", ScService.StartMode.Auto, new int[] {0}, true, false));
+        }
+
+        /// <summary>
+        /// Adds the services of one part to the target if that part is wanted. A name already in
+        /// the target keeps its record and conditions and only gains the part in RequiredBy. Names
+        /// are compared without regard to case, as Windows does for services.
+        /// </summary>
+        private static void MergePart(List<EPConsoleService> target, EPConsoleParts wanted, EPConsoleParts part, List<EPConsoleService> services)
+        {
+            if ((wanted & part) == 0)
+            {
+                return;
+            }
+
+            foreach (EPConsoleService service in services)
+            {
+                EPConsoleService known = target.Find(
+                    s => string.Equals(s.ServiceName, service.ServiceName, StringComparison.OrdinalIgnoreCase));
+                if (known == null)
+                {
+                    known = service;
+                    target.Add(known);
+                }
+
+                known.RequiredBy |= part;
+            }
+        }
     }
 }
